Reading a packed file goes wrong at the edges of its slice and is wasteful within it. Read hands the full requested size to the pack manager, so near the end the caller's buffer also receives bytes belonging to whatever follows in the archive, even though the returned count is right. ReadLn asks the manager for one byte at a time, so each text line costs as many archive reads as it has characters. No read should reach past the slice, and lines should need far fewer archive reads, with the same text, line endings and cursor positions as today.

The class presents a slice of an archive as if it were a file, so the end of the slice ought to behave like the end of a file. Read does not quite manage that. It passes iTamano straight to ReadFilePack and only afterwards compares the cursor plus iLeidos with m_iTamano, cutting the count down if it went too far. The count is corrected, but the bytes have already been written to pDestino.

A concrete case makes this clear. Take a slice starting at 1000 with a size of 10, the cursor at 8, and a caller asking for 64 bytes. Today ReadFilePack is called with offset 1008 and a size of 64. Read returns 2 and the cursor lands on 10, but if the archive continues, positions 2 to 63 of the caller's array now hold bytes from beyond the slice. With the new lines the manager is asked for 2 bytes, Read still returns 2, the cursor still lands on 10, and the rest of the array is left alone.

ReadLn has the opposite character. It respects the end of the slice, because it checks the cursor before every call, but it pays for that by fetching a single byte per call. A line of 80 characters ended by CR and LF takes 82 trips to the manager. Each trip probably involves positioning in the archive as well as reading, so the overhead most likely outweighs the useful work.

Both problems come from the same gap: nothing in the class is responsible for reading from the slice with its limit applied. Read trims too late and ReadLn repeats its own check in two places. I want one private method, LeeVentana, that works out how many bytes remain, lowers the request to that number, and calls ReadFilePack. Everything else then builds on it, and a request of any size is safe.

LeeVentana deliberately leaves the cursor where it is. Read advances by everything it receives, while ReadLn receives a whole block and uses only the part up to the line ending. If the helper moved the cursor, ReadLn would have to step back after almost every line, as the present code does with Seek when the byte after a CR is not LF. Letting each caller advance by what it really consumes is simpler and removes the need for that step back.

For ReadLn I fetch up to 256 bytes from the cursor, look for the first CR or LF, append what comes before it, and set the cursor just past the ending. If the block holds no ending, all of it belongs to the line and the loop fetches the next one. Most lines in a text file probably fit in one block, so one call is usually enough.

I considered keeping the unused tail of the block for the next line. That would save more calls, but then Read and Seek would each have to know whether the kept bytes still match the cursor, and a mistake there gives wrong data silently. Treating the block as scratch space means m_iOffsetActual remains the only record of position. The price is that bytes after a line ending are fetched again by the next call, which is why I keep the block modest rather than several kilobytes.

Take a slice holding A, B, CR, LF, C, D. Today the first ReadLn makes four one-byte calls, returns AB and leaves the cursor at 4; the second makes two, returns CD and leaves it at 6. With the new lines the first call asks for 6 bytes, finds the CR at index 2, and moves the cursor to 3 and then to 4 over the LF. The second asks for 2 bytes, finds no ending, moves to 6, and stops because nothing remains. The text and the cursor positions match, with one manager call per line.

The delicate case is a CR that is the last byte of a block. The LF that pairs with it, if any, is not in memory yet, and ignoring that would make the next ReadLn return a spurious empty line. SaltaLF therefore takes the index of the following byte and, when that index falls outside what was read, fetches one more byte through LeeVentana. With 255 characters, then CR and LF, the CR sits at index 255, the cursor goes to 256, the extra byte is LF, and the cursor ends at 257.

A lone CR keeps its meaning. If the next byte is anything other than LF, the cursor simply stays on it and it begins the next line, which is where the present code arrives by reading it and stepping back. If the CR is the final byte of the slice, LeeVentana finds nothing remaining and returns 0, so the line just ends there.

Characters must not change either. The present loop casts each byte to char and appends it, which is a direct one-to-one mapping. I keep that cast instead of decoding the block with an encoding class, because any choice of encoding could alter bytes above 127, and a multi-byte one could also be split by a block boundary.

A few results from ReadFilePack deserve care. A short block is fine: the loop takes what arrived and asks again, ending when it gets nothing. I do rely on the manager never returning more than it was asked for, which the present ReadLn also assumes when it treats any count other than 1 as the end. Should it ever return a negative number, Read still adds that to the cursor as now, whereas ReadLn stops without moving it, which is safer than drifting backwards. Read at the end of the slice returns 0 without calling the manager.

The block needs somewhere to live. Init already creates the string builder once the base initialisation succeeds, so the byte array goes beside it, and BorraVars clears it with the other state. This replaces the two-byte array that ReadLn allocates on each call. The file system class opens these objects through Init with the manager, offset, size and type, and that signature is untouched. The header comment has to describe the bounded reads and the block too.

Tests should pin the behaviour at the boundaries. One should fill a destination array with a marker value, read past the end of a slice that has data after it, and check that everything beyond the returned count still holds the marker. Others should check the text and Tell after each ReadLn for LF, CR, CR with LF, a final line without an ending, an empty slice, a line longer than 256 bytes, and a CR and LF pair split exactly across a block.

@@ -1,14 +1,20 @@
 /*
  * Presents a window of a pack archive as a file. The window starts at m_iOffsetInicio and is
- * m_iTamano bytes long, and m_iOffsetActual is a cursor relative to the window's start. Reads pass
- * the absolute offset, start plus cursor, to CGestorPack.ReadFilePack, while Seek only moves the
- * cursor. Init must be called first to set the window and create the builder that ReadLn uses.
+ * m_iTamano bytes long, and m_iOffsetActual is a cursor relative to the window's start. Every read
+ * goes through LeeVentana, which passes the absolute offset, start plus cursor, to
+ * CGestorPack.ReadFilePack and never asks for bytes past the window's end. ReadLn works on blocks
+ * of bytes, while Seek only moves the cursor. Init must be called first to set the window and
+ * create the builder and the block that ReadLn uses.
  */
 using System.Text;
 
 public class CFicheroPack : CFichero
 {
+	// Bytes that ReadLn requests at once. What follows the line ending is read again by the next call.
+	private const int TAMANO_BLOQUE_LINEA = 256;
+
 	private StringBuilder m_stringBuilder;
+	private byte[] m_pBloqueLinea;
 	private CGestorPack m_pGestorPack;
 	private int m_iOffsetInicio;
 	private int m_iOffsetActual;
@@ -16,16 +22,9 @@
 
 	public override int Read( byte[] pDestino, int iTamano )
 	{
-		int iBytesLeidos = 0;
+		int iBytesLeidos = LeeVentana( pDestino, iTamano );
 
-		if( m_pGestorPack != null && m_iOffsetActual <= m_iTamano ) {
-			int iLeidos = m_pGestorPack.ReadFilePack( m_iOffsetInicio + m_iOffsetActual, pDestino, iTamano );
-			// Miramos a ver si se ha leído más de lo que debíamos y si es así ponemos el contador de lecturas a los bytes que nos quedan por leer
-			if( m_iOffsetActual + iLeidos >= m_iTamano )
-				iLeidos = m_iTamano - m_iOffsetActual;
-			m_iOffsetActual += iLeidos;
-			iBytesLeidos = iLeidos;
-		}
+		m_iOffsetActual += iBytesLeidos;
 		return ( iBytesLeidos );
 	}
 
@@ -33,25 +32,23 @@
 	{
 		m_stringBuilder.Clear();
 
-		if( m_pGestorPack != null && m_iOffsetActual <= m_iTamano ) {
-			byte[] pszCar = new byte[2];
-			char Car = '\0';
+		while( true ) {
+			// At the window's end LeeVentana gives 0 bytes, so the line ends there.
+			int iLeidos = LeeVentana( m_pBloqueLinea, TAMANO_BLOQUE_LINEA );
+			if( iLeidos <= 0 )
+				break;
 
-			while ( true ) {
-				// Once the cursor is at the window's end, the read is treated as 0 bytes, so the
-				// line ends there rather than reading past the slice.
-				int iLeidos = ( m_iOffsetActual < m_iTamano ) ? m_pGestorPack.ReadFilePack( m_iOffsetInicio + m_iOffsetActual, pszCar, 1 ) : 0;
-				Car = (char)pszCar[0];
-				m_iOffsetActual += iLeidos;
-				if( iLeidos != 1 || Car == '\r' || Car == '\n' )
-					break;
-				m_stringBuilder.Append( Car );
-			}
+			int iFinLinea = BuscaFinLinea( iLeidos );
+			for( int i = 0; i < iFinLinea; i++ )
+				m_stringBuilder.Append( (char)m_pBloqueLinea[i] );
+			m_iOffsetActual += iFinLinea;
 
-			if( Car == '\r' ) {
-				// After a CR, the next byte is peeked; if it is not LF, Seek steps back one so
-				// that byte begins the next line.
-				int iLeidos = ( m_iOffsetActual < m_iTamano ) ? m_pGestorPack.ReadFilePack( m_iOffsetInicio + m_iOffsetActual, pszCar, 1 ) : 0; Car = (char)pszCar[0]; m_iOffsetActual += iLeidos; if( iLeidos == 1 && Car != '\n' ) { Seek( -1, CFichero.TTipoSeek.CUR ); }
+			if( iFinLinea < iLeidos ) {
+				// The line ending is consumed but is not part of the returned text.
+				m_iOffsetActual++;
+				if( m_pBloqueLinea[iFinLinea] == '\r' )
+					SaltaLF( iFinLinea + 1, iLeidos );
+				break;
 			}
 		}
 		return ( m_stringBuilder.ToString() );
@@ -102,6 +99,7 @@
 			m_iTamano = iTamano;
 			m_pGestorPack = pGestorPack;
 			m_stringBuilder = new StringBuilder();
+			m_pBloqueLinea = new byte[TAMANO_BLOQUE_LINEA];
 		} else {
 			End();
 		}
@@ -128,9 +126,44 @@
 	private void BorraVars()
 	{
 		m_pGestorPack = null;
+		m_pBloqueLinea = null;
 		m_iOffsetInicio = 0;
 		m_iOffsetActual = 0;
 		m_iTamano = 0;
+	}
+
+	// Reads from the cursor without moving it; the request is cut to the bytes left in the window.
+	private int LeeVentana( byte[] pDestino, int iTamano )
+	{
+		int iRestantes = m_iTamano - m_iOffsetActual;
+
+		if( m_pGestorPack == null || iRestantes <= 0 )
+			return ( 0 );
+		if( iTamano > iRestantes )
+			iTamano = iRestantes;
+		return ( m_pGestorPack.ReadFilePack( m_iOffsetInicio + m_iOffsetActual, pDestino, iTamano ) );
+	}
+
+	// Returns the index of the first CR or LF in the block, or iLeidos if there is none.
+	private int BuscaFinLinea( int iLeidos )
+	{
+		int iPos = 0;
+
+		while( iPos < iLeidos && m_pBloqueLinea[iPos] != '\r' && m_pBloqueLinea[iPos] != '\n' )
+			iPos++;
+		return ( iPos );
+	}
+
+	// Moves the cursor over the LF that follows a CR, if there is one. iPos is the index after the
+	// CR; when it falls outside the block, that byte is read from the window.
+	private void SaltaLF( int iPos, int iLeidos )
+	{
+		if( iPos >= iLeidos ) {
+			iLeidos = LeeVentana( m_pBloqueLinea, 1 );
+			iPos = 0;
+		}
+		if( iPos < iLeidos && m_pBloqueLinea[iPos] == '\n' )
+			m_iOffsetActual++;
 	}
 
 	private void LiberaVars()
